Building a price agreement with many products or categories is slow, because each link row is written by its own statement. An agreement of several hundred products therefore costs several hundred round trips to the database. Code that already holds the full list should be able to write all its product links, or all its category links, in a single database call. The stored rows must match what one-by-one insertion gives today, an empty list must do nothing, and the command must remain reusable afterwards. Inserting a single product or category must keep working as it does now.

The product and category links of an agreement each have an Insert that handles exactly one row. It binds that row's keys, sets CommandText, calls ExecuteNonQuery and clears the parameters. The statement itself is trivial for MySQL, so when a list is saved most of the time probably goes into waiting for the network between rows. The cost grows linearly with the list, and nothing in these methods lets a caller avoid it.

MySQL accepts several value tuples in one insert, which fits this case well: every row of a kind goes to the same table with the same column layout. I want a list-taking InsertLot on both Produit and Categorie, next to the single-row Insert. It is static because it concerns a set of rows and not one instance, and it takes a List because the program already builds its agreement products and categories as lists. The gain only arrives where a caller hands over its list, so loops that call Insert have to move to it in their own files. I leave Insert untouched so that those loops stay correct in the meantime.

I considered joining many complete insert statements into one CommandText, as that also saves round trips. The server would still parse and execute each statement separately, and a failure halfway would leave the earlier ones applied. Preparing the single-row statement is another option, but it trims parsing and leaves one round trip per row, which is the real expense. A multi-row insert deals with both.

Each row needs its own parameters, so I suffix the names with the row index: @idEnt0 and @idProd0, then @idEnt1 and @idProd1. Names such as @idEnt1 and @idEnt10 do not collide, because the driver reads the whole identifier. Values remain bound instead of being written into the text, which matters most for fabricant, a free string. The constants stay exactly as the single-row statements have them: null for a product's special price, and null, null, null, 0 for a category's discounts and tier.

Take agreement 7 with products 10, 11 and 12. Today that means three calls to Insert, three executions and three clears, leaving the rows (7, 10, null), (7, 11, null) and (7, 12, null). With InsertLot the same list binds six parameters and executes once, with the text "insert into entente_prix_client_produit values(@idEnt0,@idProd0,null),(@idEnt1,@idProd1,null),(@idEnt2,@idProd2,null);". The stored rows are identical, and 300 products would still take one execution instead of 300.

The empty list needs care. A loop over no products runs nothing, whereas "values" followed by no tuple is a syntax error. The shared private helper InsererRangees therefore returns before touching the command when there are no rows. Otherwise it joins the tuples, executes and clears, so the command is ready for its next use just as after Insert. If execution throws, the parameters stay bound, which is also what happens with the single-row methods.

One difference will be noticeable to anyone who switches. If a row is refused, for instance on a duplicate key, a loop outside a transaction keeps the rows before it, while a multi-row insert on a transactional engine such as InnoDB keeps none. I think that is the better outcome for an agreement. The statement also has to fit within max_allowed_packet. A product tuple is a couple of dozen bytes once its values are filled in, so thousands of rows stay well below the usual limits and I see no need to split the list.

Tests against a database should compare the rows from InsertLot with those from a loop of Insert, for one item and for more than ten, so that two-digit suffixes are exercised. They should cover categories with different fabricant values, including an empty one and one containing a quote. They should also check that an empty list sends nothing, and that the parameter collection is empty after a successful call.

@@ -9,6 +9,7 @@
  * discounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -147,6 +148,19 @@
         {
             commande.Parameters.Add("@idEnt", MySqlDbType.Int32).Value = IdEntente;
             commande.CommandText = "update entente_prix_client_produit set prix_special = null where identente = @idEnt;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Runs one insert carrying all the given value tuples, whose parameters are already bound
+        /// on the command, then clears them. With no tuple nothing is sent, because an insert
+        /// without values is not valid SQL.
+        /// </summary>
+        private static void InsererRangees(MySqlCommand commande, string table, List<string> rangees)
+        {
+            if (rangees.Count == 0) return;
+            commande.CommandText = "insert into " + table + " values" + string.Join(",", rangees) + ";";
             commande.ExecuteNonQuery();
             commande.Parameters.Clear();
         }
@@ -327,6 +341,23 @@
                 commande.Parameters.Clear();
             }
 
+            /// <summary>
+            /// Inserts all the given link rows in a single statement, with the same values as
+            /// Insert, so a long list costs one round trip. An empty list does nothing.
+            /// </summary>
+            public static void InsertLot(MySqlCommand commande, List<Produit> produits)
+            {
+                List<string> rangees = new List<string>(produits.Count);
+                for (int i = 0; i < produits.Count; i++)
+                {
+                    // The row index keeps the parameter names distinct within the one command.
+                    commande.Parameters.Add("@idEnt" + i, MySqlDbType.Int32).Value = produits[i].IdEntente;
+                    commande.Parameters.Add("@idProd" + i, MySqlDbType.Int32).Value = produits[i].IdProduit;
+                    rangees.Add("(@idEnt" + i + ",@idProd" + i + ",null)");
+                }
+                InsererRangees(commande, "entente_prix_client_produit", rangees);
+            }
+
             public void Delete(MySqlCommand commande)
             {
                 commande.Parameters.Add("@idEnt", MySqlDbType.Int32).Value = IdEntente;
@@ -440,6 +471,23 @@
                 commande.Parameters.Clear();
             }
 
+            /// <summary>
+            /// Inserts all the given category rows in a single statement, with the same starting
+            /// values as Insert. An empty list does nothing.
+            /// </summary>
+            public static void InsertLot(MySqlCommand commande, List<Categorie> categories)
+            {
+                List<string> rangees = new List<string>(categories.Count);
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    commande.Parameters.Add("@idEnt" + i, MySqlDbType.Int32).Value = categories[i].IdEntente;
+                    commande.Parameters.Add("@idCat" + i, MySqlDbType.Int32).Value = categories[i].IdCategorie;
+                    commande.Parameters.Add("@fabricant" + i, DbType.String).Value = categories[i].Fabricant;
+                    rangees.Add("(@idEnt" + i + ",@idCat" + i + ",@fabricant" + i + ",null,null,null,0)");
+                }
+                InsererRangees(commande, "entente_prix_client_categorie", rangees);
+            }
+
             public void Delete(MySqlCommand commande)
             {
                 commande.Parameters.Add("@idEnt", MySqlDbType.Int32).Value = IdEntente;
